Colours can be read from hex text in BGR order, but they can only be written in RGB order. Code that reads a BGR colour and has to put it back must swap the digits itself, and a slip there silently exchanges red and blue. Please support writing BGR hex text too, so that a colour without transparency survives the round trip. The reading code also labels the green and blue parts the wrong way round, which makes the digit order hard to trust; please straighten that out. Existing results must stay the same for all input.

The class promises conversion in both directions, yet that only holds for RGB text. BGRHexStringToColor accepts text with the blue pair first, and nothing produces such text. Anyone holding a Color and needing the BGR form has to call ColorToHexString and shuffle the characters. The result of a mistake there is still six valid hex digits, so nothing fails; red and blue are simply exchanged.

The second problem is how the readers name things. In HexStringToColor the middle pair, Substring(2,2), goes into blueComponent and the last pair, Substring(4,2), goes into greenComponent. The values then go to Color.FromArgb as red, blue, green. Since the method's parameters are red, green and blue, the two wrong names cancel out and the colour is right. The comment above the call gives the true order and the variable names contradict it.

BGRHexStringToColor inherits the same naming and adds another turn: redComponent holds the first pair, which is really blue, and is parsed into greenComponentValue, which is then passed in the blue position. Its opening comment calls BB the red component and RR the blue one. The output is correct, but I have to trace each value to be sure, and a BGR writer built beside this would leave the reader with two descriptions of the order to reconcile.

The fact I want to lean on is that BGR text is RGB text with its first and last pairs exchanged, and that exchanging them twice gives the starting text back. One small private helper, ReversePairs, can therefore serve both directions. The new ColorToBGRHexString applies it to the output of ColorToHexString, and BGRHexStringToColor applies it to its padded input before calling HexStringToColor. The reversal is then stated once, and the writer and the reader cannot drift apart.

I considered giving one shared parser a flag for the order. That would work for reading, but writing would need its own flag or its own byte order, so the rule would again live in two places. Another tempting shortcut is to call HexStringToColor and swap R and B on the Color that comes back. That has a subtle cost: Color.Black is a named colour, and Color equality tells it apart from a black built with Color.FromArgb. Rebuilding the colour after a failed parse would return a different kind of black from today's. Reversing the text avoids that, because HexStringToColor's own result is returned untouched.

Taking orange, red 255, green 128, blue 0, ColorToHexString gives FF8000 and there is no method today that gives the BGR text. With the new method the pairs FF, 80, 00 come out as 0080FF. Reading 0080FF back through the present BGRHexStringToColor puts FF in redComponentValue, 80 in blueComponentValue and 00 in greenComponentValue, so FromArgb receives 255, 128, 0. Under the new code the text is first turned into FF8000, and HexStringToColor parses red 255, green 128 and blue 0. The colour is the same, and now each variable name says what it holds.

Short input needs care, because padding and reversing do not commute. For "FF" the present code pads to 0000FF and takes the last pair as red, giving pure red. I keep the padding to six characters ahead of the reversal, so the helper sees 0000FF and returns FF0000, which is red again. Reversing first and padding later could not work, as there would be no pairs to exchange. The length check also stays in BGRHexStringToColor, so input longer than six characters still gives black before the helper is reached, and the helper can rely on having exactly three pairs.

Text that is not hex keeps its result as well. For "GG0000" the present BGR reader fails while parsing the GG pair and its catch returns Color.Black. In the new flow the text becomes 0000GG, the failure happens on the last pair inside HexStringToColor, and that method's own handling gives black. NumberStyles.HexNumber also tolerates white space around a digit, so a pair such as a space followed by F parses as 15. Because the helper moves whole pairs and never splits one, that leniency carries over in the BGR reader. I see no reason to tighten it here, as that would alter results nobody has asked to alter.

CtmFile already depends on the BGR reader: it cuts the first two characters and the last one from a parameter and stores the resulting colour as a trend colour. That call compiles as before and gets the same colour, since the signature and the outcome for every string are unchanged. Whether something there should also write such text is a separate matter; the new method returns only the six digits, so any surrounding characters would remain the caller's business.

In HexStringToColor the correction is purely one of naming and order. The middle pair becomes greenComponent, the last becomes blueComponent, the two parses follow the text order, and FromArgb receives red, green, blue. Changing which parse runs first has no visible effect, because a failure in either one ends in the same handler. The public method names stay, and the comments on the BGR layout are put right so they agree with the code. The class summary should mention both orders, and its sample can use upper-case digits, which is what hexDigits produces.

The round trip has one limit I want documented: six digits have no room for transparency. A half-transparent orange is written as 0080FF just like an opaque one and comes back opaque. ColorToHexString has the same limit, so the BGR writer is consistent with it, and its comment should say that alpha is not written.

A test should pin the asymmetric cases, since grey or magenta looks the same in both orders. Orange should write as 0080FF and read back as 255, 128, 0, while HexStringToColor on FF8000 should give those same three values. I would add "FF" through both readers, expecting red from the BGR one and blue from the RGB one, plus an over-long string and "GG0000", both compared with Color.Black itself and not just by component. A last check that 000000 still yields zero components with full alpha covers the other kind of black.

@@ -5,8 +5,9 @@
 namespace BrasaTec.LegacyIO
 {
 	/// <summary>
-	/// Provides an Color to HexString and HexString to Color.
-	/// the converted string will be in HTML Hex format such as ff00ff
+	/// Provides a Color to HexString and HexString to Color, each in RGB and in BGR order.
+	/// the RGB string will be in HTML Hex format such as FF8000 (orange),
+	/// the BGR string has the same layout with the blue pair first, such as 0080FF
 	/// </summary>
 	public class HexColorEx
 	{
@@ -39,6 +40,17 @@
 		}
 
 		/// <summary>
+		/// convert the color to hex string value with the blue pair first, so red gives "0000FF".
+		/// BGRHexStringToColor reads it back; alpha is not written.
+		/// </summary>
+		/// <param name="color">the color to convert</param>
+		/// <returns>BGR hex string of the parameter</returns>
+		public static string ColorToBGRHexString(Color color)
+		{
+			return ReversePairs(ColorToHexString(color));
+		}
+
+		/// <summary>
 		/// convert from hex string format to it's *exact* point in color space
 		/// </summary>
 		/// <param name="hexColor">a 6 hex character array parameter</param>
@@ -56,20 +68,20 @@
 			// Shorter input was left-padded with zeros, so "FF" becomes 0000FF (blue). Longer
 			// input, or any non-hex character, gives black. Alpha is always 255.
 			string redComponent   = fullyQualifiedHexColor.Substring(0,2);
-			string blueComponent  = fullyQualifiedHexColor.Substring(2,2);
-			string greenComponent = fullyQualifiedHexColor.Substring(4,2);
+			string greenComponent = fullyQualifiedHexColor.Substring(2,2);
+			string blueComponent  = fullyQualifiedHexColor.Substring(4,2);
 
 			Color convertedColor = Color.Black;
 
 			try
 			{
 				int redComponentValue   = Int32.Parse(redComponent,NumberStyles.HexNumber);
+				int greenComponentValue = Int32.Parse(greenComponent,NumberStyles.HexNumber);
 				int blueComponentValue  = Int32.Parse(blueComponent,NumberStyles.HexNumber);
-				int greenComponentValue = Int32.Parse(greenComponent,NumberStyles.HexNumber);
 
 				// Arguments follow text order: the first pair is red, the middle green, the last
 				// blue.
-				convertedColor = Color.FromArgb(redComponentValue,blueComponentValue,greenComponentValue);
+				convertedColor = Color.FromArgb(redComponentValue,greenComponentValue,blueComponentValue);
 			}
 			catch
 			{
@@ -84,35 +96,27 @@
         /// </summary>
         public static Color BGRHexStringToColor(string hexColor)
 		{
-			//1 red component BB
+			//1 blue component BB
 			//2 green component GG
-			//3 blue component RR
+			//3 red component RR
 			string fullyQualifiedHexColor = hexColor.PadLeft(6,'0');
 
 			// check for the 6 character requirement (6 hex characters like cc00cc)
 			if (fullyQualifiedHexColor.Length != 6){ return Color.Black; }
 
-			string redComponent   = fullyQualifiedHexColor.Substring(0,2);
-			string blueComponent  = fullyQualifiedHexColor.Substring(2,2);
-			string greenComponent = fullyQualifiedHexColor.Substring(4,2);
+			// Reverse only after padding, so "FF" is read as 0000FF (red in this order).
+			return HexStringToColor(ReversePairs(fullyQualifiedHexColor));
+		}
 
-			Color convertedColor = Color.Black;
-
-			try
-			{
-				// The last pair goes to red and the first to blue; the middle pair stays green.
-				int redComponentValue   = Int32.Parse(greenComponent,NumberStyles.HexNumber);
-				int blueComponentValue  = Int32.Parse(blueComponent,NumberStyles.HexNumber);
-				int greenComponentValue = Int32.Parse(redComponent,NumberStyles.HexNumber);
-
-				convertedColor = Color.FromArgb(redComponentValue,blueComponentValue,greenComponentValue);
-			}
-			catch
-			{
-				return Color.Black;
-			}
-
-			return convertedColor;
+		/// <summary>
+		/// Turns RGB text into BGR text, or BGR text into RGB text: the first and last pairs
+		/// change places and the middle (green) pair stays.
+		/// </summary>
+		/// <param name="hexColor">exactly 6 characters</param>
+		/// <returns>the same three pairs in reverse order</returns>
+		static string ReversePairs(string hexColor)
+		{
+			return hexColor.Substring(4,2) + hexColor.Substring(2,2) + hexColor.Substring(0,2);
 		}
 	}
 }
